The Bluetooth scan for readers tells its story only through separate events: a reader turned up, Bluetooth is off, permission is missing. Nothing ties these to one scan, so a caller after one particular reader has to subscribe to several events, remember what it saw, stop the scan and unsubscribe on every way out. We want a scan that can be awaited: the caller says which reader it wants and gets back how the scan ended, that reader if it was found, and every reader seen on the way. Existing scanners and event subscribers must keep working unchanged.

The scanner contract today is purely event driven. StartScanning takes a token and returns void, StopScanning returns void, and everything worth knowing arrives elsewhere: readers through OnDevicesScanned, a blocked start through OnBluetoothDisabled or OnBluetoothPermissionsNotGranted. That suits a popup that fills a list while the user watches. It suits a caller that wants one reader and then wants to go on with it rather badly.

Such a caller has to build a small state machine. It subscribes to three events, starts the scan, decides in one handler whether a reader is the right one, treats the other two as failures, watches its own token as well, and then detaches all three handlers. Missing one detachment leaves a handler on the scanner that wakes up during somebody else's scan. The scanning popup's view model already attaches and detaches a whole set of these events by hand, so the burden is real for any further caller.

I put the awaitable scan on the scanner interface itself, as a method with a body. The interface already carries bodies, since Start and Stop forward to StartScanning and StopScanning, so this asks nothing new of the language or runtime. It also means that no platform scanner has to implement anything: the method is composed entirely of the members they must already provide. An abstract member would break every implementer, and a helper class beside the interface would be harder to find.

The caller passes a predicate over IBluetoothScannedDevice rather than a name. The contract has no business deciding whether a reader is recognised by name, identifier or signal, and a predicate leaves that with the caller. It also covers listing: a predicate that always answers false simply collects readers until the token is cancelled. A time limit needs no parameter of its own either, because a token source with a delay gives exactly that.

The answer is a small result object rather than a bare device. A null device would merge three different situations that a user interface has to word differently: Bluetooth is off, permission is missing, time ran out. So the result holds an outcome, the wanted reader, which is null unless it was found, and the readers seen. The last part is useful precisely when the wanted one is absent, since the caller can then offer what was in range without scanning again.

Take three readers A, B and C, reported in that order, where B is wanted. Under the present members StartScanning returns at once with nothing, and OnDevicesScanned fires for A, B and C until someone calls StopScanning. With ScanFor the task completes when B is reported, with DeviceFound, Device equal to B and DevicesSeen holding A and B; the scan is then stopped. If Bluetooth is off, today only OnBluetoothDisabled fires. The awaited scan gives BluetoothDisabled, a null Device and an empty DevicesSeen.

Cancellation is an outcome here, not an exception. Running out of time while looking for a reader is an ordinary result, and throwing would also lose the readers already seen. A token that is cancelled before the call returns Cancelled immediately and never touches the scanner. I subscribe before calling StartScanning, because a scanner may well report a disabled adapter, or even a reader, from inside that call.

Threads need some care. Scan callbacks probably arrive on whatever thread the platform chooses, so the list of seen readers is guarded by a lock and copied into the result when the scan ends; a late report cannot change an answer already given. The completion source runs its continuations asynchronously, so the caller's code after the await never executes inside the scanner's event or inside the lock. If the predicate throws, the exception goes to the awaiting caller instead of escaping into the platform's callback.

Cleaning up sits in a finally block, so handlers come off and StopScanning is called on every path, including a StartScanning that throws. I call StopScanning even after a refusal, because a platform might hold a scan back until the user answers the permission question, and that scan should not begin once nobody waits for it. This relies on StopScanning being harmless when no scan runs, which is probably so but should be checked in the platform scanners.

One limit deserves a line in the documentation. The interface has no event for a scan that stops, so when other code calls StopScanning during an awaited scan, the wait cannot notice and lasts until the token is cancelled. Adding a stop event would oblige every scanner to raise it, which is a larger change than this one. The existing events stay as they are and fire for other subscribers during an awaited scan just as before.

Tests can use a fake scanner that raises its events on demand. They should pin the A, B, C case with its two seen readers, both refusals, cancellation midway with the readers seen so far, and a token cancelled beforehand with no start recorded. After each started case the fake should have no subscribers left and one stop recorded. A throwing predicate should surface from the await, and a refusal raised synchronously within StartScanning should still end the scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,17 +43,66 @@
     /// The Bluetooth scan for readers (AbstractCardReadingViewModel4, CustomUIManager): each reader
     /// found is reported once through OnDevicesScanned until the scan stops or its token is
     /// cancelled; a scan that can't start because Bluetooth is off or not permitted says so.
+    /// A caller after one reader can await the whole scan instead (ScanFor).
     /// </summary>
     public interface IVP3300BluetoothScanner
     {
         event Action<IBluetoothScannedDevice> OnDevicesScanned;
         event Action OnScanStarted;
+        // The scan can't start: Bluetooth is off, or not permitted. Either one ends an awaited scan (ScanFor).
         event Action OnBluetoothDisabled;
         event Action OnBluetoothPermissionsNotGranted;
         /// <summary>The platform's answer to the Bluetooth permission request.</summary>
         event Action<OnRequestPermissionArg> OnBluetoothPermissionsGrantResult;
         void StartScanning(CancellationToken token);
         void StopScanning();
+        /// <summary>
+        /// Scans until a wanted reader is found, Bluetooth refuses or the token is cancelled, then stops
+        /// the scan and tells how it ended. A cancelled token is an outcome, not an exception. A
+        /// StopScanning called elsewhere does not end the wait: cancel the token for that.
+        /// </summary>
+        async Task<BluetoothScanResult> ScanFor(Func<IBluetoothScannedDevice, bool> isWanted, CancellationToken token)
+        {
+            var seen = new List<IBluetoothScannedDevice>();
+            if (token.IsCancellationRequested)
+                return new BluetoothScanResult(BluetoothScanOutcome.Cancelled, null, seen);
+
+            var ended = new TaskCompletionSource<BluetoothScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void End(BluetoothScanOutcome outcome, IBluetoothScannedDevice device)
+            {
+                lock (seen)
+                    ended.TrySetResult(new BluetoothScanResult(outcome, device, seen.ToArray()));
+            }
+            void Scanned(IBluetoothScannedDevice device)
+            {
+                lock (seen)
+                    seen.Add(device);
+                try { if (isWanted(device)) End(BluetoothScanOutcome.DeviceFound, device); }
+                catch (Exception ex) { ended.TrySetException(ex); }
+            }
+            void Disabled() => End(BluetoothScanOutcome.BluetoothDisabled, null);
+            void NotGranted() => End(BluetoothScanOutcome.PermissionsNotGranted, null);
+
+            // Subscribed before the start: a scanner may refuse from inside StartScanning.
+            OnDevicesScanned += Scanned;
+            OnBluetoothDisabled += Disabled;
+            OnBluetoothPermissionsNotGranted += NotGranted;
+            try
+            {
+                using (token.Register(() => End(BluetoothScanOutcome.Cancelled, null)))
+                {
+                    StartScanning(token);
+                    return await ended.Task;
+                }
+            }
+            finally
+            {
+                OnDevicesScanned -= Scanned;
+                OnBluetoothDisabled -= Disabled;
+                OnBluetoothPermissionsNotGranted -= NotGranted;
+                StopScanning();
+            }
+        }
         // The names the custom UI calls them by (CustomUIManager): a scan with no token, its stop, its readers.
         void Start() => StartScanning(CancellationToken.None);
         void Stop() => StopScanning();
@@ -64,6 +114,21 @@
         event Action BluetoothCouldNotStart { add => OnBluetoothDisabled += value; remove => OnBluetoothDisabled -= value; }
         event Action BluetoothPermissionsNotGranted { add => OnBluetoothPermissionsNotGranted += value; remove => OnBluetoothPermissionsNotGranted -= value; }
         event Action<OnRequestPermissionArg> BluetoothPersmissionGrantResult { add => OnBluetoothPermissionsGrantResult += value; remove => OnBluetoothPermissionsGrantResult -= value; }
+    }
+
+    /// <summary>How an awaited scan ended: the wanted reader (null unless found) and every reader seen.</summary>
+    public sealed class BluetoothScanResult
+    {
+        public BluetoothScanResult(BluetoothScanOutcome outcome, IBluetoothScannedDevice device, IReadOnlyList<IBluetoothScannedDevice> devicesSeen)
+        {
+            Outcome = outcome;
+            Device = device;
+            DevicesSeen = devicesSeen;
+        }
+
+        public BluetoothScanOutcome Outcome { get; }
+        public IBluetoothScannedDevice Device { get; }
+        public IReadOnlyList<IBluetoothScannedDevice> DevicesSeen { get; }
     }
 
     /// <summary>A platform's card reader service (005's VP3300DirectService); no member of it is called.</summary>
@@ -78,6 +143,8 @@
     public enum StopTransactionErrorCode { NotStarted, Other }
 
     public enum CardReadingErrorCode { Retry, Timeout, MediaError, Other }
+
+    public enum BluetoothScanOutcome { DeviceFound, BluetoothDisabled, PermissionsNotGranted, Cancelled }
 
     /// <summary>Optional settings an SDK host may give the VP3300 manager; null when none is given.</summary>
     public interface IMaybeVP3300SDKLog { bool MaybeVP3300SDKLog { get; } }
